A forced refresh can silently lose local work. When the app refreshes a table from the server, it first tries to upload rows that are still pending. It then throws the whole local table away and fills it with the server's list. Any row whose upload did not go through is gone for good, because the server never received it and the local copy has been dropped. The same happens to anyone who reloads a table from a server list with clearing switched on. Refreshing from the server must keep local changes that have not yet been uploaded, so they can go up on a later attempt.

Today GetItemsAsync with forceRefresh, when online, calls UploadAllPendingAsync and then DownloadItemsAsync(true). DownloadItemsAsync fetches the live list and hands it to InsertRangeLocalAsync with clearExisting set to true. Inside one transaction that method runs DropTable<T>, CreateTable<T> and InsertAll. The transaction protects against a failed insert, but nothing protects rows that exist only locally.

The upload step is not guaranteed to clear the pending set. UploadAllPendingAsync posts everything GetItemsNotSyncedAsync reports through InsertRangeLiveAsync. InsertRangeLiveAsync passes the results to UpdateLocalItemsAfterSync only when they are non-null and non-empty and IsLocalData is set. If the server returns an empty list or null, nothing is marked as synced and the rows stay pending. The same is probably true of any row the server leaves out of a partial result. The download then runs anyway and drops the table, so those rows are destroyed before anyone can retry them.

Here is a concrete case. The table holds a synced row B and a pending row A. The upload of A comes back empty. The server list is B and C. Under the present lines the table ends up as B and C, and A is lost. Under the new lines the table ends up as B, C and A, and A is still reported as pending next time. In a second case the server also sends an older copy A' of A under the same key. InsertAll writes A' first, then the pending A overwrites it, so the unsent local edit survives instead of being reverted.

I could fix this in GetItemsAsync by skipping the download whenever something is still pending, but that has two problems. One stubborn row would then block every refresh of the whole table, leaving all other data stale. It would also leave DownloadItemsAsync and InsertRangeLocalAsync unsafe for anyone else. DownloadItemsAsync is documented as the method to override for custom parameters, and such overrides probably still end in InsertRangeLocalAsync with clearing on. So I put the protection in InsertRangeLocalAsync itself, where the drop happens. Every clearing reload then gets it, including overridden downloads.

The fix reads the pending rows before the transaction starts, and only when clearExisting is true. Inside the same transaction, after InsertAll of the server items, each pending row is written back with tran.InsertOrReplace. Using replace instead of insert matters, because the server list may already contain the same key, and a plain insert would throw and roll back the whole refresh. Keeping everything in one transaction keeps the existing promise: if anything fails, the drop is rolled back and the previous rows, pending ones included, stay as they were. Reading pending rows before the transaction also means a failure in GetItemsNotSyncedAsync throws before anything is dropped.

GetItemsNotSyncedAsync is already called in this class with no arguments, returning a list. It lives with the sync logic and probably filters the local table through GetItemsLocalAsync, so calling it outside the transaction on the async connection should not deadlock with the transaction that follows. A null or empty result simply means nothing is written back, and the non-clearing path does not call it at all, so plain appends behave exactly as before.

One assumption needs checking. The replace relies on a pending row's primary key identifying the same record on the server. GetItemLocal looks rows up by Guid, so these tables are probably keyed by Guid and a collision means the same entity. For a table keyed by a local auto-increment integer this could overwrite an unrelated server row, and I want to confirm no derived service uses such a key. UpdateLocalItemsAfterSync is called synchronously, so its synced flags should be written before the download reads the pending set, but that also needs checking.

Several comments have to follow the new behaviour. The comment in GetItemsAsync says the whole local table is replaced, and the DownloadItemsAsync summary and inner comment say an empty reply empties the table. Both now need the pending exception. The InsertRangeLocalAsync summary and transaction comment should describe the write-back. DeleteAllLocalAsync deliberately keeps wiping everything, and its comment should now say so, to contrast it with the refresh. The comment in UploadAllPendingAsync should say that rows the write-back does not mark as synced stay pending and survive a clearing refresh.

The visible change for callers is one thing. InsertRangeLocalAsync with clearExisting true, and so DownloadItemsAsync and GetItemsAsync with forceRefresh, no longer discard rows that GetItemsNotSyncedAsync still reports. Results, signatures, exceptions and the non-clearing path are otherwise as they were.

A test should seed the table with one synced and one pending row, have the live read return a list without the pending row, call DownloadItemsAsync(true), and assert that both the server rows and the pending row are present. A second case should return the pending row's key from the server with different content and assert that the local content wins. A third should make an insert fail and assert that the original table, pending row included, is intact. A last case should confirm that clearExisting false never queries the pending set.

@@ -70,8 +70,9 @@
                 // network traffic.
                 if (forceRefresh && Functions.IsInternetAvailable(false))
                 {
-                    // Uploads pending rows, then replaces the whole local table with the server
-                    // data before the local read below.
+                    // Uploads pending rows, then replaces the local table with the server data
+                    // before the local read below. Rows whose upload did not go through are still
+                    // pending, and the replace keeps them so no local change is lost.
                     await UploadAllPendingAsync();
                     await DownloadItemsAsync(true);
                 }
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Do not call this from within the viewmodel, this method is called by GetItemsAsync and should be overridden for custom parameters
-        /// Empty table and download updated data from the server.
+        /// Empty table and download updated data from the server, keeping rows that are still
+        /// pending upload.
         /// End user to call this for a single table
         /// </summary>
         public virtual async Task<List<T>> DownloadItemsAsync(bool clearExisting = true)
@@ -224,8 +226,9 @@
             try
             {
                 // A null reply leaves the local table untouched. An empty list still empties it
-                // when clearExisting is true, because the table is dropped before the zero
-                // inserts.
+                // of synced rows when clearExisting is true, because the table is dropped before
+                // the zero inserts; rows still pending upload are written back in the same
+                // transaction.
                 List<T> liveData = await GetItemsLiveAsync();
                 if (liveData != null)
                 {
@@ -315,14 +318,24 @@
         }
 
         /// <summary>
-        /// Pass a list from the server to the local table
+        /// Pass a list from the server to the local table. With clearExisting, the table is
+        /// replaced by items, but rows that GetItemsNotSyncedAsync still reports as pending are
+        /// written back on top, so local changes that have not reached the server survive.
         /// </summary>
         public virtual async Task InsertRangeLocalAsync(List<T> items, bool clearExisting = false)
         {
             try
             {
-                // Drop, create and insert run in one transaction. If an insert fails, the drop is
-                // rolled back and the previous rows stay.
+                // Pending rows are read before the transaction starts, because they live in the
+                // table that is about to be dropped.
+                List<T> pendingItems = null;
+                if (clearExisting)
+                {
+                    pendingItems = await GetItemsNotSyncedAsync();
+                }
+
+                // Drop, create, insert and the pending write-back run in one transaction. If any
+                // step fails, the drop is rolled back and the previous rows stay.
                 await App.LocalDatabase.ConnectionAsync.RunInTransactionAsync(tran =>
                 {
                     if (clearExisting)
@@ -333,6 +346,16 @@
                     // These are plain inserts, so a duplicate primary key in items throws and
                     // rolls back the whole batch.
                     tran.InsertAll(items, true);
+
+                    // A pending row whose key the server also returned replaces the server copy,
+                    // keeping the local change until a later upload succeeds.
+                    if (pendingItems != null)
+                    {
+                        foreach (T pendingItem in pendingItems)
+                        {
+                            tran.InsertOrReplace(pendingItem);
+                        }
+                    }
                 });
             }
             catch (Exception exception)
@@ -438,7 +461,8 @@
             try
             {
                 // Dropping and recreating the table empties it and rebuilds it from T's current
-                // mapping.
+                // mapping. Unlike a clearing InsertRangeLocalAsync, this also discards rows that
+                // are still pending upload.
                 await App.LocalDatabase.ConnectionAsync.RunInTransactionAsync(tran =>
                 {
                     tran.DropTable<T>();
@@ -465,7 +489,8 @@
                     if (items != null && items.Count > 0)
                     {
                         // All pending rows go up in one bulk request. Its results drive the local
-                        // write-back when IsLocalData is set.
+                        // write-back when IsLocalData is set. Rows this write-back does not mark
+                        // as synced stay pending, and a clearing refresh afterwards keeps them.
                         return await InsertRangeLiveAsync(items);
                     }
                     return items;
